The sound column of a key row can only be filled by typing a path or by the "..." browse button. Dragging a WAV file from Explorer onto the row does nothing. Users who already have the sound folder open have to find the same file again in the dialog.

Dropping a single WAV file onto the sound box or the browse button should fill the sound path. It must follow the browse rules exactly: the path is made relative to the install directory, and a file outside that directory gives the existing error. Anything else should simply be refused as a drop.

Today the sound path of a row is set in one of two ways. The user can type into SoundFile, which is a plain TextBox. Or the user can press FileBtn, whose click handler opens an OpenFileDialog filtered to "*.wav" and starting in InstallDir. For an OK result, that handler tests whether the chosen file lies under InstallDir. The test is whether the full name starts with InstallDir, trimmed of trailing slashes, plus a separator. If it does, the handler strips InstallDir.Length characters from the front and stores the rest in SoundFile.Text. If it does not, it shows the "Path_must_be_realtive" error. Neither SoundFile nor FileBtn sets AllowDrop, and WinForms controls default to false. So a file dragged onto the row only gets the no-drop cursor.

The missing piece is a drop path that produces exactly what the browse button would produce. The relative-path rule is the important part. It decides what ends up in the saved configuration: Remapper reads lk_Row.Sound into the node's inner text when it writes the mappings. If a dropped file stored its absolute path, the saved data would differ depending on how the sound was picked. That is the one thing I must not let happen.

So I pull the body of the OK branch out of FileBtn_Click into a private method, SetSoundFromPath, which takes a full path. It keeps the same StartsWith test, the same Remove(0, InstallDir.Length) and the same MessageBox call with the same resource key. FileBtn_Click then shrinks to building the dialog and passing fileDialog.FileName on OK. The comments with the worked examples move to the helper, because that is where the rule now lives. The browse button's behaviour does not change at all. It just goes through one more call.

I considered a copy of the prefix logic inside the drop handler instead. That would be shorter to write, but the rule has two quiet details. One is the trimmed-plus-separator comparison that keeps "C:\KioskOther" from matching "C:\Kiosk". The other is the asymmetric leading separator that depends on whether InstallDir ends with a slash. Two copies of that would drift. A single helper keeps both entry points identical by construction.

For the drop itself I need to decide what counts as an acceptable payload. The dialog only offers "*.wav" files and lets the user pick one. I mirror that. The data must carry DataFormats.FileDrop as a string array of exactly one entry. That entry's extension must compare equal to ".wav" under ordinal ignore-case, since "A.WAV" is a perfectly good file on Windows. It must also be an existing file, so that a folder that happens to be called "x.wav" is not taken. GetDroppedSoundFile returns that path or null. Both DragEnter and DragDrop use it, so the cursor and the outcome never disagree.

In DragEnter, a non-null result sets DragDropEffects.Copy and anything else sets None. With None, Explorer shows the forbidden cursor and DragDrop never fires for a refused payload. I deliberately do not show an error for a wrong extension or for several files. The dialog never lets such a choice through either, and I would otherwise need new message texts in the resource file. The only error a drop can raise is the existing "outside the install directory" one, the same as the browse button.

That error raises a subtle point. DragDrop runs while the drag source is still inside its DoDragDrop loop. A modal MessageBox opened directly from the handler would leave Explorer's window hung until the user dismissed it. So the drop handler posts the call to SetSoundFromPath with SoundFile.BeginInvoke. The handler returns at once, the source finishes its drag, and the message box, if any, appears a moment later on the UI thread. SoundFile has a handle by the time anything can be dropped onto it, so BeginInvoke is safe there. I use an anonymous delegate cast to MethodInvoker, which matches the older delegate style the file already uses for its event wiring.

Both SoundFile and FileBtn get AllowDrop and the two handlers. The button sits in the same subitem area and reads as "pick the sound". Users will naturally aim for it as well, and because the handlers are shared, a drop on either control behaves the same. The other controls of the row stay non-droppable. A WAV dropped on the key box or the function list has no sensible meaning.

Change notification needs no new work. SetSoundFromPath assigns SoundFile.Text. InitializeComponent already attaches HasChanged to SoundFile.TextChanged at its end, so a successful drop raises OnChange once, just as a browse does. A refused or failed drop leaves the text alone and raises nothing. I wire the drag events next to the other SoundFile and FileBtn properties, before KeyRow_Load and before the HasChanged subscriptions. Building the row therefore still raises no OnChange.

Two examples with InstallDir "C:\Kiosk". Dropping "C:\Kiosk\sounds\a.wav" onto SoundFile is refused today and nothing happens. With the new lines, the payload passes the single-file, extension and existence checks, the prefix test matches "C:\Kiosk\", and SoundFile.Text becomes "\sounds\a.wav". That is the same string the browse button gives for that file. Dropping "C:\KioskOther\a.wav" passes the payload checks but fails the prefix test. The user gets the "Path_must_be_realtive" error and SoundFile keeps its previous text. Dropping "C:\Kiosk\sounds\a.mp3", or a.wav together with b.wav, shows the no-drop cursor and changes nothing.

With InstallDir "C:\Kiosk\", a dropped "C:\Kiosk\sounds\a.wav" gives "sounds\a.wav" without a leading separator. Again, this is exactly what the browse path does, because the same Remove call runs. I am not touching the case sensitivity of StartsWith or the behaviour when InstallDir is unset. Both are shared with the browse button, and changing them here would alter what existing rows save.

The comments that describe the row need to follow. The file header lists "a sound path box with a browse button", and the SoundFile field summary says the path is relative "when filled by the browse button". Both now also cover filling by drop. The moved comment block in the helper keeps its examples. FileBtn_Click keeps only the remark that cancelling leaves SoundFile unchanged.

A test should pin down several things. SetSoundFromPath gives "\sounds\a.wav" and "sounds\a.wav" for the two InstallDir forms above and leaves the text untouched for a sibling directory. GetDroppedSoundFile returns null for a non-FileDrop payload, for two files, for ".mp3", and for a directory named with ".wav". It returns the path for an existing "A.WAV". On the UI side, a drop on FileBtn should behave like a drop on SoundFile, and exactly one OnChange should be raised for an accepted drop.

@@ -1,7 +1,9 @@
 /*
  * KeyRow is one list row that edits one key mapping: a box that captures a key, four modifier
  * check boxes, a function list, an argument box, a sound path box with a browse button, and a
- * remove button. Pressing a key in the key box (or in a check box) sets KeyCode. KeyCode shows the
+ * remove button. A single WAV file dropped onto the sound box or the browse button fills the sound
+ * path by the same rules as the browse dialog. Pressing a key in the key box (or in a check box)
+ * sets KeyCode. KeyCode shows the
  * key's layout-specific name, and the first time it is set it raises OnFirstFill and enables
  * removal. The chosen function decides whether the argument box captures a key (MacroIsKey), takes
  * free text, or is disabled. Change events from every edit control go through HasChanged to
@@ -75,8 +77,8 @@
         private System.Windows.Forms.TextBox KeyTxt;
         private ComboBox MacroDrp;
         /// <summary>
-        /// Holds a path relative to InstallDir when filled by the browse button, but the user can
-        /// also type into it freely.
+        /// Holds a path relative to InstallDir when filled by the browse button or by dropping a
+        /// WAV file onto it or onto FileBtn, but the user can also type into it freely.
         /// </summary>
         private TextBox SoundFile;
         private Button FileBtn;
@@ -222,19 +224,48 @@
             fileDialog.DefaultExt = ".wav";
             fileDialog.Filter = "WAV Files | *.wav";
 
-            // When the dialog is cancelled, SoundFile is left unchanged. Trimming and adding a
-            // separator keeps "C:\KioskOther\a.wav" from matching InstallDir "C:\Kiosk". With
-            // InstallDir "C:\Kiosk\", the stored path becomes "sounds\a.wav", with no leading
-            // separator.
+            // When the dialog is cancelled, SoundFile is left unchanged.
             if (fileDialog.ShowDialog() == DialogResult.OK)
+                SetSoundFromPath(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Stores a full path, chosen in the browse dialog or dropped onto the row, as a path
+        /// relative to InstallDir. A path outside InstallDir shows the error and leaves SoundFile
+        /// unchanged.
+        /// </summary>
+        private void SetSoundFromPath(string as_Path)
+        {
+            // Trimming and adding a separator keeps "C:\KioskOther\a.wav" from matching
+            // InstallDir "C:\Kiosk". With InstallDir "C:\Kiosk\", the stored path becomes
+            // "sounds\a.wav", with no leading separator.
+            if (as_Path.StartsWith(InstallDir.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar))
             {
                 // The stored path drops the install directory prefix, e.g. InstallDir "C:\Kiosk"
                 // and "C:\Kiosk\sounds\a.wav" give "\sounds\a.wav".
-                if (fileDialog.FileName.StartsWith(InstallDir.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar))
-                    SoundFile.Text = fileDialog.FileName.Remove(0, InstallDir.Length);
-                else 
-                    MessageBox.Show(mk_ResourceManager.GetString("Path_must_be_realtive"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                SoundFile.Text = as_Path.Remove(0, InstallDir.Length);
+            }
+            else 
+                MessageBox.Show(mk_ResourceManager.GetString("Path_must_be_realtive"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one existing file with the .wav
+        /// extension (any case), matching what the browse dialog lets through, and null otherwise.
+        /// </summary>
+        private static string GetDroppedSoundFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] lk_Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (lk_Files == null || lk_Files.Length != 1)
+                return null;
+            if (!string.Equals(System.IO.Path.GetExtension(lk_Files[0]), ".wav", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder named like "x.wav" is not a sound file.
+            if (!System.IO.File.Exists(lk_Files[0]))
+                return null;
+            return lk_Files[0];
         }
 
         /// <summary>
@@ -320,6 +351,25 @@
 
         }
 
+        /// <summary>
+        /// Attached to SoundFile and FileBtn. Anything but a single WAV file gets the no-drop
+        /// cursor, so DragDrop only runs for an acceptable file.
+        /// </summary>
+        private void SoundFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedSoundFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SoundFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string ls_Path = GetDroppedSoundFile(e);
+            if (ls_Path == null)
+                return;
+            // Posted so the drag source is released before a possible error box opens. Setting
+            // the text raises OnChange through HasChanged, just like the browse button.
+            SoundFile.BeginInvoke((MethodInvoker)delegate { SetSoundFromPath(ls_Path); });
+        }
+
          /// <summary>
          /// Subitems are added in column order after Control is set. KeyRow_Load selects function 0
          /// before the HasChanged handlers are attached, so building the row raises no OnChange.
@@ -441,6 +491,9 @@
             this.SoundFile.Name = "SoundFile"; 
             this.SoundFile.Size = new System.Drawing.Size(159, 20);
             this.SoundFile.TabIndex = 8;
+            this.SoundFile.AllowDrop = true;
+            this.SoundFile.DragEnter += new DragEventHandler(SoundFile_DragEnter);
+            this.SoundFile.DragDrop += new DragEventHandler(SoundFile_DragDrop);
 
             // 
             // FileBtn 
@@ -453,6 +506,9 @@
             this.FileBtn.Text = "..."; 
             this.FileBtn.UseVisualStyleBackColor = true; 
             this.FileBtn.Click += new System.EventHandler(this.FileBtn_Click); 
+            this.FileBtn.AllowDrop = true;
+            this.FileBtn.DragEnter += new DragEventHandler(SoundFile_DragEnter);
+            this.FileBtn.DragDrop += new DragEventHandler(SoundFile_DragDrop);
             // 
             // RemoveBtn 
             //
